When fetching matching routing parameters, a caller cannot say which room shape the service should assume. The request carries only the installation type, count limit, room and obstacles. Someone testing the parameter sets of one particular shape must first draw a room that gets classified that way. Let callers optionally pass a test room shape here too. Existing calls must send and return exactly what they do today.

GetMatchingParametersAsync posts four things to the address in _psetUri: isRowInstallation, maxCount, the room's points converted to MathNet points, and the vertices of each obstacle. Nothing in that body names a shape, so which parameter sets come back probably depends entirely on how the service classifies the geometry. Its doc comment says it uses the same endpoint as GetRoomShapeAsync. That sibling request already carries a testRoomShape value, so the service most likely understands the field. Whether it also honours it when an installation type is present still has to be checked against the service.

I want this as a second overload with a fifth, required testRoomShape parameter, not as an optional parameter on the present method. The class probably implements this method through IUnderfloorApi, and an extra optional parameter would change the signature so that it no longer satisfies the interface. With an overload, the four-argument method keeps its name, parameters and return type and simply passes null on. Code that holds only the interface will not reach the new overload until the interface gains it too. That is a separate decision, and a test tool can use the class directly.

The simplest body would always include testRoomShape, null or not. I prefer to leave the field out when it is null, because then the ordinary request keeps precisely its present four members and I need no assumption about how the service treats an extra null. The price is two anonymous objects, so I compute the room points and obstacle vertices once, before choosing between them. Only null means "no test shape"; any other string goes out as given, since judging shape names is the service's business.

Take a call with true, a null room, null obstacles and a maxCount of 5. Today the body has isRowInstallation true, maxCount 5, an empty room list and null obstacles, and there is no way to add a shape. Through the four-argument method the body stays the same. Through the new overload with "L" as the test shape, the same four values go out plus testRoomShape "L". With null as the fifth argument, the body is again the four-member one.

The failure behaviour needs care. Today the geometry conversion happens inside the try block, so an obstacle whose Polygon2D is null ends in the catch and the caller gets null. The locals therefore have to be computed inside the try as well, or that case would start to surface as an exception. A test should capture the posted JSON and pin three things: the four-argument call sends no testRoomShape member, the five-argument call sends the given string next to unchanged geometry, and both return null when the post or the conversion fails.

@@ -65,20 +65,42 @@
       /// <summary>
       /// Posts to the same endpoint as GetRoomShapeAsync with the installation type and an optional
       /// count limit. The room's area points are converted to MathNet points. Returns null, not an
-      /// empty list, on failure.
+      /// empty list, on failure. No test shape is sent.
       /// </summary>
-      public async Task<List<RoutingParameters>> GetMatchingParametersAsync(bool isRowInstallation, AutoRouterRoom room, List<Obstacle> obstacles, int? maxCount)
+      public Task<List<RoutingParameters>> GetMatchingParametersAsync(bool isRowInstallation, AutoRouterRoom room, List<Obstacle> obstacles, int? maxCount)
+      {
+         return GetMatchingParametersAsync(isRowInstallation, room, obstacles, maxCount, null);
+      }
+
+      /// <summary>
+      /// Same request as the overload above, plus a test shape, sent under the same name as in
+      /// GetRoomShapeAsync. If testRoomShape is null, the field is left out of the request.
+      /// Returns null, not an empty list, on failure.
+      /// </summary>
+      public async Task<List<RoutingParameters>> GetMatchingParametersAsync(bool isRowInstallation, AutoRouterRoom room, List<Obstacle> obstacles, int? maxCount, string testRoomShape)
       {
          List<RoutingParameters> parameters = null;
          try
          {
-            parameters = await _psetUri.PostJsonAsync(new
+            var roomVertices = room?.AreaPoints.Select(p => new MathNet.Spatial.Euclidean.Point2D(p.X, p.Y)).ToList() ?? new List<MathNet.Spatial.Euclidean.Point2D>();
+            var obstacleVertices = obstacles?.Select(o => o.Polygon2D.Vertices.ToList()).ToList();
+            object request = testRoomShape == null
+               ? (object)new
                {
                   isRowInstallation = isRowInstallation,
                   maxCount = maxCount,
-                  room = room?.AreaPoints.Select(p => new MathNet.Spatial.Euclidean.Point2D(p.X, p.Y)).ToList() ?? new List<MathNet.Spatial.Euclidean.Point2D>(),
-                  obstacles = obstacles?.Select(o => o.Polygon2D.Vertices.ToList()).ToList()
-               }).ReceiveJson<List<RoutingParameters>>();
+                  room = roomVertices,
+                  obstacles = obstacleVertices
+               }
+               : new
+               {
+                  isRowInstallation = isRowInstallation,
+                  maxCount = maxCount,
+                  room = roomVertices,
+                  obstacles = obstacleVertices,
+                  testRoomShape = testRoomShape
+               };
+            parameters = await _psetUri.PostJsonAsync(request).ReceiveJson<List<RoutingParameters>>();
          }
          catch (Exception e)
          {
